When an OIDC sign-in to the admin console cannot go ahead, the user lands on the password login page and loses the page they first asked for. This happens when OIDC is switched off, when the provider cannot be reached, when the provider reports a failure, and when no administrator matches the login the provider sent. A password sign-in after that always starts from the root page. The fallback to the password page should keep the originally requested local page, so signing in with a password still leads there. The existing error codes must stay as they are.

The login endpoint receives `returnUrl` from the query string and passes it to the challenge as `RedirectUri` when `AdminAuth.IsLocalUrl` accepts it. Otherwise it uses "/". That covers only the happy path. There are four ways the user is sent back to the password page, and each one uses a fixed string. The inactive branch redirects to "/login". The catch around `ChallengeAsync` and `OnRemoteFailure` both redirect to "/login?error=oidc". The rejection in `OnTicketReceivedAsync` redirects to "/login?error=oidc-unknown". None of them carries the requested page, so it is dropped at exactly the moment the user has to fall back to the password.

The login page already understands a `returnUrl` query parameter. It builds the OIDC link as `LoginPath + "?returnUrl=" + Uri.EscapeDataString(ReturnUrl)`, so it very probably reads `returnUrl` from its own query as well. The fix is to hand that value back to it with the same name and the same escaping.

Four call sites need the same shape of URL, so I want one helper on `AdminOidc` instead of four hand-built strings. It is internal, because only the endpoint and `AdminOidcOptions` in this assembly need it. It takes an optional error code and an optional return URL. It returns "/login" alone when there is neither, puts `error=` first when there is a code, and appends `returnUrl=` after it. The return URL is kept only when `AdminAuth.IsLocalUrl` accepts it, which is the same check the endpoint already applies before the challenge. A value like "//host" or "/\host" therefore never reaches the login page's query. I also drop "/" itself, since that is the fallback the challenge already uses, and carrying it adds nothing.

Each site gets its return URL from a different source. The endpoint has `returnUrl` as a parameter, in both the inactive branch and the catch. The two event handlers run on the callback request, where the query no longer holds it. What they have is the `AuthenticationProperties` restored from the state parameter, and there `RedirectUri` is the value the endpoint chose: the local path or "/". So `OnTicketReceivedAsync` and `OnRemoteFailure` read `context.Properties?.RedirectUri`. In `OnRemoteFailure` the properties can be null, for example when the state cannot be decoded. The null-conditional then gives null, and the helper yields plain "/login?error=oidc", which is exactly today's address.

I considered keeping the literals and appending the return URL inline at each site. That would repeat the locality check and the escaping four times, and the first time someone forgets one of them, an unchecked value goes into the query. I also considered `QueryHelpers.AddQueryString`. That needs a new using, and it escapes slightly differently from what the login page does on its way out. Plain `Uri.EscapeDataString`, which the caller side already uses, keeps the two directions symmetrical.

The error codes themselves do not change: "oidc" and "oidc-unknown" contain nothing that `EscapeDataString` alters. When no local return URL is present, every address is byte-for-byte what it is now. The existing test that fetches `AdminOidc.LoginPath` without a `returnUrl` and expects "/login?error=oidc" keeps passing.

Take the request `/login/oidc?returnUrl=/devices%3Fpage%3D2` while OIDC is switched off, so that `returnUrl` is "/devices?page=2". Today the response goes to "/login". With the helper it goes to "/login?returnUrl=%2Fdevices%3Fpage%3D2", and the question mark and equals sign are escaped so they stay inside the parameter. Now take `returnUrl=//host` with an unreachable provider. Today it goes to "/login?error=oidc". Afterwards it still goes to "/login?error=oidc", because `IsLocalUrl` rejects the value and nothing is appended.

Consider a rejected user whose challenge started from "/audit". The callback's properties carry `RedirectUri` "/audit". The rejection now redirects to "/login?error=oidc-unknown&returnUrl=%2Faudit" instead of "/login?error=oidc-unknown". `HandleResponse` still follows, so no cookie is issued. The comments that describe the inactive branch and the rejection redirect need a short note that the requested page is kept, so they stay accurate.

For tests, I want to pin down three things. First, a request to the login endpoint with a local `returnUrl` and a dead authority redirects to "/login?error=oidc&returnUrl=…". Second, the same request with a non-local `returnUrl` such as "//host" yields bare "/login?error=oidc". Third, with OIDC inactive, a local `returnUrl` comes back on "/login?returnUrl=…". A callback test through a fake provider whose login is unknown should check that the rejection redirect carries the path the challenge started from. The existing assertions without a `returnUrl` must stay unchanged.

@@ -56,10 +56,10 @@
             ISettingsStore settings, AuditLog audit, ILogger<AdminOidcOptions> logger) =>
         {
             // When OIDC is switched off, the user goes to the password login page and no challenge
-            // to a provider is made.
+            // to a provider is made; the requested local page travels along as returnUrl.
             if (!settings.Current.Security.Oidc.IsActive)
             {
-                context.Response.Redirect("/login");
+                context.Response.Redirect(PasswordLoginUrl(null, returnUrl));
                 return;
             }
             try
@@ -81,9 +81,25 @@
                 // Clear drops any headers the failed challenge may already have set, so the
                 // redirect is sent cleanly.
                 context.Response.Clear();
-                context.Response.Redirect("/login?error=oidc");
+                context.Response.Redirect(PasswordLoginUrl("oidc", returnUrl));
             }
         }).AllowAnonymous();
+    }
+
+    /// <summary>
+    /// Builds the address of the password login page used as a fallback for OIDC. The error code,
+    /// if any, comes first as before; the page the user asked for is carried along as returnUrl, so a
+    /// password sign-in after a failed or unavailable OIDC attempt still lands there. Only local
+    /// paths are kept, and "/" is dropped because it is the fallback the challenge uses anyway.
+    /// </summary>
+    internal static string PasswordLoginUrl(string? error, string? returnUrl)
+    {
+        var query = new List<string>();
+        if (!string.IsNullOrEmpty(error))
+            query.Add("error=" + Uri.EscapeDataString(error));
+        if (AdminAuth.IsLocalUrl(returnUrl) && returnUrl != "/")
+            query.Add("returnUrl=" + Uri.EscapeDataString(returnUrl!));
+        return query.Count == 0 ? "/login" : "/login?" + string.Join("&", query);
     }
 
     /// <summary>Провайдер только по HTTPS; HTTP допускается лишь для адреса на этой же машине.</summary>
@@ -192,7 +208,9 @@
                 login == null
                     ? $"Вход через OIDC: провайдер не передал claim «{claim}»"
                     : "Вход через OIDC: нет администратора с таким логином");
-            context.Response.Redirect("/login?error=oidc-unknown");
+            // The properties restored from the state hold the page the challenge started from, so
+            // the password login can still return there.
+            context.Response.Redirect(AdminOidc.PasswordLoginUrl("oidc-unknown", context.Properties?.RedirectUri));
             // HandleResponse stops the handler from issuing the cookie, so a rejected user gets no
             // session.
             context.HandleResponse();
@@ -210,7 +228,9 @@
         _logger.LogWarning(context.Failure, "OIDC sign-in failed");
         await _audit.WriteAsync(AuditAction.SignInFailed, null, null,
             ClientInfo.Address(context.HttpContext), $"Вход через OIDC не удался: {context.Failure?.Message}");
-        context.Response.Redirect("/login?error=oidc");
+        // Properties are null when the state could not be read; the redirect then carries the error
+        // code alone.
+        context.Response.Redirect(AdminOidc.PasswordLoginUrl("oidc", context.Properties?.RedirectUri));
         // Without HandleResponse, the failure would surface as an unhandled exception instead of
         // this redirect.
         context.HandleResponse();
